In the second-hand house list, a picture that fails to load looks exactly like one still loading: both show the same default house image. Someone scrolling the list cannot tell whether to wait or give up, and may take the stock picture for the listing's own. A row whose picture could not be loaded should say so in a short Chinese message on the picture, without covering the hot badge or changing the row's size. The message must disappear once a picture loads, and must not carry over when the row is reused for another listing.

The row gives its picture one stand-in for two different situations. The cached image shows defaultHouse.png while the bound source loads and shows it again if loading fails, and nothing else in the photo cell reacts to the outcome. The failure is therefore handled in the sense that no empty box appears, but it is never reported. On a slow connection the reader has no way to tell a picture that is on its way from one that is not coming.

The cause is that the row listens only to its bound item. Text, colours, visibility and the image source all come from there, and the item knows the address of a picture, not what became of the request for it. Only the image control learns that. CachedImage raises Error and Success events, so the cell itself is the right place to turn a failed load into something visible. Binding the message's visibility to the item, the way the hot badge is bound, would mean adding a property to the model and having something report the load result back to it, which is a long detour for a purely visual state.

Giving the failure a different placeholder picture would be the smallest alternative, but it needs a new image asset in the app projects, and a picture alone still leaves the reader guessing. I prefer a short caption, 图片加载失败, laid over the default image in the same grid cell. It is a translucent strip at the bottom edge, so the default picture stays recognisable behind it. The cell is a fixed 100 by 75, so the caption does not alter the row's height, and the hot badge sits in the top-left corner, clear of the strip.

Take a listing whose image address points to a file that no longer exists. At present the row shows defaultHouse.png during the attempt and defaultHouse.png afterwards, with no change at all. With the caption, the row looks the same during the attempt, and once Error is raised the strip appears over the default image. For a listing whose address is good, Success sets the caption to hidden, which it already is, so that row looks as it does today.

Reuse of rows is the case that needs care. Both the house source page and the search result page build this cell through a DataTemplate, and a list may hand an existing cell a new item. If listing A fails and the cell is then given listing B, A's caption must not sit on B's picture while it loads. So I clear the caption whenever the BindingContext changes, before the base call passes the new item down to the child views. Doing it in that order means that nothing B's load reports can be wiped out by the reset.

The events may well arrive away from the main thread, so the visibility change is posted to it. That opens a small gap in which the row can change items between the event and the posted action. I remember the item current when the event fires and apply the result only if the row still holds that same instance. An event raised late, after the row has already moved on, would still be credited to the new item; the library probably cancels a superseded load, but that has to be checked on a device.

If an item has no picture at all, there is probably no load attempt and hence no Error, so the caption stays hidden. That seems right to me, since nothing has failed. The parameterless constructor stays as it is, so both templates keep working, and the new state is private to the cell, so no item has to expose anything more.

A test should pin down four things: a fresh cell has the caption hidden; a failed load shows it; a later successful load in the same row hides it; and assigning a different BindingContext after a failure hides it before any new result comes in. A failure whose posted action runs after the item has changed is worth a fifth case, because that is the one easiest to break later.

@@ -4,7 +4,8 @@
  * cell's BindingContext. It then nests them into a header grid, a three-row body grid and a
  * divider, all inside one vertical StackLayout assigned to View. No data is set directly: text,
  * colors, visibility, the image source and the tap command all come from the bound item, so that
- * item must expose the named properties for the row to fill.
+ * item must expose the named properties for the row to fill. The one exception is the failure
+ * caption over the picture, which follows the outcome of the image load instead of the item.
  */
 using System;
 using Xamarin.Forms;
@@ -68,6 +69,11 @@
                 _publishDateLabel = value; OnPropertyChanged ();
             }
         }
+
+        /// <summary>
+        /// Caption laid over the picture; visible only after the current item's image failed to load.
+        /// </summary>
+        Xamarin.Forms.Label _imageErrorLabel;
 
         CachedImage _projectImage;
         public CachedImage ProjectImage {
@@ -245,7 +251,8 @@
 
             };
 
-            // Fixed 100 by 75 cell that holds the picture and, layered over it, the hot badge.
+            // Fixed 100 by 75 cell that holds the picture and, layered over it, the failure caption
+            // and the hot badge.
             var photo = new Grid {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 RowDefinitions={new RowDefinition{Height = 75,}},
@@ -267,6 +274,22 @@
             // fails.
             ProjectImage.SetBinding(CachedImage.SourceProperty, new Binding(path: nameof(SecondHandHouse.ProjectImage)));
             photo.Children.Add(ProjectImage, 0, 0);
+
+            // Loading and failure share one placeholder picture, so this strip along the bottom
+            // edge is what tells them apart. The hot badge keeps the top-left corner.
+            _imageErrorLabel = new Xamarin.Forms.Label {
+                Text = "图片加载失败",
+                FontSize = 10,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex ("#80000000"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            photo.Children.Add(_imageErrorLabel, 0, 0);
+            ProjectImage.Error += (sender, e) => SetImageFailed (true);
+            ProjectImage.Success += (sender, e) => SetImageFailed (false);
 
             //顶部红色属性展示部分
             var hotTag = new StackLayout {
@@ -375,5 +398,24 @@
 
         }
 
+        protected override void OnBindingContextChanged ()
+        {
+            // A reused row must not keep the failure of its previous item. Cleared before the base
+            // call hands the new item, and with it the new image source, to the child views.
+            _imageErrorLabel.IsVisible = false;
+            base.OnBindingContextChanged ();
+        }
+
+        void SetImageFailed (bool failed)
+        {
+            // The load events may arrive off the main thread, and the row can get another item
+            // before the posted action runs; the result is then dropped.
+            var item = BindingContext;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread (() => {
+                if (object.ReferenceEquals (item, BindingContext))
+                    _imageErrorLabel.IsVisible = failed;
+            });
+        }
+
     }
 }
